The double-coin rain never actually flies coins to the target. The pull phase creates one tween per buffered particle on its first frame only. Each tween writes into a buffer that is refilled from the particle system before it is written back, so the tweened positions are lost. Coins emitted after that first frame get no tween at all, and the tweens are never cleaned up. The caller also cannot tell when coins land, and the effect never properly ends.

Every coin should reach the target by the end of the sequence, including coins emitted late. Each coin should disappear on arrival. A caller should be able to get an optional per-coin notification with the running count. When the sequence ends, the effect should stop, clear and be ready to replay. Calls that pass only a target must keep working.

Today `Play` arms two timers: `m_Timer` at 9 and `m_DelayTimer` at 6. `Update` enters its pull branch once `m_DelayTimer` drops below 3, about three seconds in. On every pull frame it zeroes the z velocity, switches the coin rain to the target's custom simulation space and calls `GetParticles` into `m_ArrPar`. Only on the first such frame, while `m_IsLerp` is still true, it starts one `DOTween.To` per particle index. Each tween moves `m_ArrPar[index].position` toward `Vector3.zero` over 3 seconds. After that it calls `SetParticles` with the buffer.

The existing comment says the particles follow because `SetParticles` writes the buffer back every frame. That does not hold. The tween setters write into `m_ArrPar` during DOTween's own update, which runs outside this method. The next time this `Update` runs, `GetParticles` copies the live simulation state over the first `m_arrCount` slots before `SetParticles` is called. A tween's write can never land between those two calls in the same method. So every tweened position is overwritten before it is applied, and whatever motion the coins show comes from the simulation space switch and their own velocity, not from the pull.

Even if the writes did stick, the approach has three further flaws. The tweens are keyed by index, but `GetParticles` compacts live particles to the front of the array. When a coin dies, a tween starts steering whichever coin slides into its slot. Coins emitted after the first pull frame get no tween, and emission continues until `m_DelayTimer` goes negative, which is three more seconds. Finally, the tweens read the field `m_ArrPar` and are never killed, and `PlayDoubleCoin` replaces that field with a fresh array.

When `m_Timer` runs out, the block simply stops executing. Emission is off, but the system stays in custom space and the remaining coins live out their lifetime wherever they are. Nothing stops the system. Whether `m_CoinRain.isStopped` becomes true again, and so whether `Play` can restart, probably depends on whether the system loops. Nothing tells the caller that coins arrived. A double-coin reward almost certainly wants to tick a counter as coins land.

I want the pull to be stateless per frame and driven directly by the buffer that gets written back. A helper, `PullParticles`, reads the live coins, moves each one toward the origin of the target's space and writes them back in the same call. Because there is no per-index state, compaction does not matter, and a coin emitted at any point in the pull phase is handled exactly like the others.

I derive the step from time left rather than a fixed speed. Each frame a coin covers `deltaTime / m_Timer` of its remaining distance, or all of it when `deltaTime >= m_Timer`. With the target fixed in its own space, that gives straight-line motion that arrives exactly as the sequence ends. The division is safe because the pull runs only inside the `m_Timer > 0` branch. I use `m_Timer` rather than `m_DelayTimer` because `m_DelayTimer` hits zero when emission stops. Using it would snap coins emitted just before the cut-off straight onto the target. `m_Timer` still has about three seconds left at that point.

Take a coin at (600, 0, 0) in target space on the first pull frame, with `m_Timer` at about 6 and a 0.02 second frame. Under the present code a tween is created for its slot and writes something near (600, 0, 0) into the buffer, which the next `GetParticles` discards. Under the new code the step is about 0.00333, and the coin is written back at about (598, 0, 0). It keeps a steady 100 units a second and reaches zero on the last frame. A coin emitted when `m_Timer` reads 4.5 gets nothing today. With the new code its first step is 0.02 / 4.5 and it also lands at the end.

Arrival needs a threshold in target-space units, and the right value depends on the prefab's scale. So it becomes a serialized `m_ArriveDistance` with a default of 1, compared against `sqrMagnitude` to avoid a square root. A coin within it gets `remainingLifetime` set to 0, so the system drops it. `m_ArrivedCount` goes up by one and the optional callback receives the running count. If the system has not yet removed a retired coin when the next `GetParticles` runs, the coin is skipped because its lifetime is already zero or less. That keeps it from being counted twice. On the final frame the step is 1, so every coin still alive sits at the origin and is counted. Coins that expire on their own before arriving are not counted, which is honest.

The callback comes through an optional second parameter on `PlayDoubleCoin`, typed `System.Action<int>`. It is written fully qualified so that no `using System` is needed, which would make `Object` and `Random` ambiguous next to UnityEngine. A single-argument call still compiles and behaves as before apart from the fixed pull, so the existing test calls with only a target keep working. `PlayDoubleCoin` already replaces `m_Target` and the buffer even while a sequence runs and `Play` ignores the call. The callback follows the same rule: a second call mid-sequence redirects notifications and keeps the running count. `Play` resets `m_ArrivedCount` when it really starts.

`FinishCoinRain` runs when `m_Timer` reaches zero or below. It calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, so the trail and other children stop with the rain, as they started through `Play(true)`. It then calls `SetLocal` so the next run starts in local space, and drops the callback so a finished sequence never reports again. Since the system is stopped, `isStopped` is true and the next `Play` is accepted. The velocity is left at 0, and `Play` sets it back to 3 anyway. This is a visible change: leftover coins no longer linger after nine seconds. That is the clean end the task asks for. It also applies when `Play` was called without a target and no pull happened.

I considered keeping DOTween and fixing it with tween IDs, killing them on replay and moving the tweening into `LateUpdate`. That still cannot follow a coin across buffer compaction and still misses late coins. The per-frame lerp is smaller and has none of those problems. With the tweens gone, `m_IsLerp` no longer means anything, so it goes along with its assignment in `Play`. The file no longer needs the DG.Tweening namespace either. `m_Speed` and `m_TempTime` are left as they are.

The header comment and the timing comment in `Update` describe tweening and a block that merely stops, so both are rewritten to describe the pull, the arrivals and the stop-and-clear. The note about `m_ArrPar` being sized to `maxParticles` moves next to the `GetParticles` call, where the buffer is now filled.

A test should call `PlayDoubleCoin` with a target and a callback, then drive `Update` past nine seconds. It should check that the reported count only increases and ends at the number of coins still alive on the last frame. It should check that the coin rain is stopped and empty afterwards, and that a second `PlayDoubleCoin` restarts the sequence. A direct check of `PullParticles` is hard from outside. Instead, a test can sample a particle's target-space distance after a couple of frames in the pull phase and assert that it shrank. Under the present code it would not.

@@ -1,13 +1,14 @@
 /*
  * Hosts the list of upgrade rows and gives them sprites, colours and particle effects. OnUIInit
  * builds one row per upgrade info and binds it to that info's handler; the rows later call back
- * here for sprites. The coin rain runs as a timed sequence. PlayDoubleCoin sets a target and
- * allocates the particle buffer, and Play starts emission. Update then lets the coins fly, pulls
- * them into the target's space and tweens them toward it, and finally stops emission.
+ * here for sprites. The coin rain runs as a timed sequence. PlayDoubleCoin sets a target and an
+ * optional arrival callback, allocates the particle buffer, and Play starts emission. Update then
+ * lets the coins fly, pulls every live coin into the target's space and steers it toward the
+ * target, retiring and reporting each coin that arrives. Emission stops next, and at the end the
+ * system is stopped, cleared and put back in its local space.
  */
 using Qarth;
 using UnityEngine;
-using DG.Tweening;
 
 namespace SydaTia.Game
 {
@@ -45,7 +46,12 @@
 
         private float m_TempTime;
 
-        private bool m_IsLerp;
+        [SerializeField]
+        private float m_ArriveDistance = 1f;
+
+        private int m_ArrivedCount;
+
+        private System.Action<int> m_OnCoinArrive;
 
         /// <summary>
         /// One row per upgrade item, of the list item kind its updater draws, named by the item
@@ -113,7 +119,8 @@
         {
             // m_Timer starts at -1, so nothing runs until Play sets it to 9. The pull phase starts
             // once m_DelayTimer, set to 6, falls below 3, about 3 seconds after Play. Emission
-            // stops after about 6 seconds and the block stops after about 9.
+            // stops after about 6 seconds, and after about 9 the sequence finishes: the system is
+            // stopped and cleared.
             if (m_Timer > 0)
             {
                 if (m_DelayTimer < 3)
@@ -122,25 +129,7 @@
                     SetTarget(m_Target);
                     if (m_Target && m_CoinRain && m_CoinRain.isPlaying)
                     {
-                        // m_ArrPar is sized to the system's maxParticles in PlayDoubleCoin, so it
-                        // can hold every live particle.
-                        m_arrCount = m_CoinRain.GetParticles(m_ArrPar);
-                        if (m_IsLerp)
-                        {
-                            for (int i = 0; i < m_arrCount; i++)
-                            {
-                                // A copy of i for each pass, because every lambda would otherwise
-                                // capture the shared loop variable and see its last value.
-                                int index = i;
-                                // The tweens start only on the first pull frame and move the
-                                // buffered positions toward the origin of the target's space over
-                                // 3 seconds. SetParticles below writes the buffer back every
-                                // frame, so the particles follow.
-                                DOTween.To(() => m_ArrPar[index].position, x => m_ArrPar[index].position = x, Vector3.zero, 3);
-                            }
-                            m_IsLerp = false;
-                        }
-                        m_CoinRain.SetParticles(m_ArrPar, m_arrCount);
+                        PullParticles(Time.deltaTime);
                     }
                 }
                 if (m_DelayTimer < 0)
@@ -149,6 +138,10 @@
                 }
                 m_Timer -= Time.deltaTime;
                 m_DelayTimer -= Time.deltaTime;
+                if (m_Timer <= 0)
+                {
+                    FinishCoinRain();
+                }
             }
         }
 
@@ -164,18 +157,69 @@
                 m_CoinRain.Play(true);
                 m_Timer = 9;
                 m_DelayTimer = 6;
-                m_IsLerp = true;
+                m_ArrivedCount = 0;
                 m_TempTime = Time.time;
             }
         }
 
-        public void PlayDoubleCoin(RectTransform target)
+        /// <summary>
+        /// Starts the coin rain toward target. onCoinArrive, if given, is called once for each coin
+        /// that reaches the target, with the number that have arrived so far.
+        /// </summary>
+        public void PlayDoubleCoin(RectTransform target, System.Action<int> onCoinArrive = null)
         {
             m_Target = target;
+            m_OnCoinArrive = onCoinArrive;
             m_ArrPar = new ParticleSystem.Particle[m_CoinRain.main.maxParticles];
             Play();
         }
 
+        /// <summary>
+        /// Steers every live coin toward the origin of the target's space. Each frame covers this
+        /// frame's share of the time left in the sequence, so coins emitted late are pulled too and
+        /// all of them land as the sequence ends. A coin within m_ArriveDistance is retired.
+        /// </summary>
+        private void PullParticles(float deltaTime)
+        {
+            // m_ArrPar is sized to the system's maxParticles in PlayDoubleCoin, so it can hold
+            // every live particle. The live coins are compacted to the front, so nothing here
+            // relies on a coin keeping its index from one frame to the next.
+            m_arrCount = m_CoinRain.GetParticles(m_ArrPar);
+            float step = deltaTime >= m_Timer ? 1 : deltaTime / m_Timer;
+            float arriveSqr = m_ArriveDistance * m_ArriveDistance;
+            for (int i = 0; i < m_arrCount; i++)
+            {
+                // Retired on an earlier frame and not yet removed by the system.
+                if (m_ArrPar[i].remainingLifetime <= 0)
+                {
+                    continue;
+                }
+                Vector3 position = Vector3.Lerp(m_ArrPar[i].position, Vector3.zero, step);
+                m_ArrPar[i].position = position;
+                if (position.sqrMagnitude <= arriveSqr)
+                {
+                    m_ArrPar[i].remainingLifetime = 0;
+                    m_ArrivedCount++;
+                    if (m_OnCoinArrive != null)
+                    {
+                        m_OnCoinArrive(m_ArrivedCount);
+                    }
+                }
+            }
+            m_CoinRain.SetParticles(m_ArrPar, m_arrCount);
+        }
+
+        /// <summary>
+        /// Ends the sequence: stops the coin rain and its children, clears any coin left and puts
+        /// the system back in its local space so the next Play starts clean.
+        /// </summary>
+        private void FinishCoinRain()
+        {
+            m_CoinRain.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            SetLocal();
+            m_OnCoinArrive = null;
+        }
+
         private void SetTarget(RectTransform transform)
         {
             var mainModule = m_CoinRain.main;
